The code that opens browser and RIA windows in the shell module, and the check of the session's application id, fetch the same value by key again and again. A window that was just created is pulled back out of the forms dictionary for each property, sometimes with a cast, and the session's "qname" is re-read and re-split for every application. This hides a simple sequence and makes it easy to slip in a wrong key. Make these methods read plainly, with each value looked up once. Windows, messages, keys and results must stay as they are.

Three methods share one awkward habit: they ask a container whether it has a key, and then go back to the container by the same key every time they need the value. ShowBrowserWindow does it with uri, showRIAForm does it with id, and ValidateAppId does it with "qname" in the session data. Nothing is computed wrongly. The trouble is that the reader has to check, line after line, that the key is still the same one and that the object behind it is still the same object.

ShowBrowserWindow shows the pattern most clearly. It tests _Forms.ContainsKey(uri), passes the result of mw.ShowBrowser(uri) straight into AddForm without keeping it, and then recovers that very form through _Forms[uri] four times: to set Name, to hand it to MainWindow.AddMDIForm, to set WindowState and to call Show. The form was in hand a moment earlier. The existing comment even admits that the Name assignment repeats what AddForm has already done.

showRIAForm is worse, because the dictionary holds plain Form values. The method builds a RIAWindow, gives it away, and then has to cast _Forms[id] back to RIAWindow once for the scripting object and once for Navigate. Those casts exist only because the typed reference was dropped. With an icon and a scripting object both supplied, a first call touches the dictionary by id eight times in this method alone, counting the ContainsKey test.

The remedy is to keep the reference. For the existing-window case, TryGetValue answers the question and delivers the form in one step. For the new-window case, a local holds what was just created, and every later statement uses that local. In showRIAForm the local is typed as RIAWindow, so Browser and Navigate are reached directly and both casts disappear.

I also turn the branches around. When the key is already known, the method activates the window and returns; otherwise it carries on with creation at the outer level. Today showRIAForm has a return at the end of the creating branch followed by an else, which is redundant control flow. Handling the short case first leaves the creation sequence as a straight run of statements, and the comment about the key being id rather than the URL still sits directly above the test it explains.

I consider extracting one common helper for opening both kinds of window, since both end with AddMDIForm, Maximized and Show. I decide against it here. The RIA path sets an icon, a scripting object and an address between registration and display, while the browser path does not, so a helper would either cover just three lines or need hooks. Once the locals are in place the remaining repetition is small and easy to see. I also declare the out variable on its own line rather than inline, so the code does not depend on a newer language version.

Take a browser template "app?s=@idSession&u=@account" with a session id of "77" and an account of "demo". Both the present lines and the new ones turn it into "app?s=77&u=demo" and use that as the key. On the first call the present lines do one ContainsKey and four indexed reads after registration; the new lines do a single TryGetValue that fails, then work on frm. On the second call the present lines do ContainsKey plus an indexed read before Activate, and the new ones a single successful TryGetValue before Activate.

The order of steps has to hold. In the browser path the form is created, registered, passed to AddMDIForm, maximized and shown, in that order. In the RIA path the icon and the scripting object come after registration and before Navigate, and the comment explaining why ObjectForScripting must precede Navigate stays with its statement. Registration still happens before navigation, so if Navigate throws, the window remains registered exactly as it does now, and the exception still reaches the caller.

Dropping the second Name assignment is safe because the two-argument AddForm already gives the form that name, as the comment being replaced says, and showRIAForm uses the same overload with id. I shorten that comment so that it states what AddForm does without referring to an assignment that no longer follows. ModuloClientes calls ShowBrowserWindow with just a URL, and both window methods keep their signatures, so a derived module needs no adjustment.

I branch on the result of TryGetValue and not on whether frm is null. If a key were ever present with a null value, the present code would take the activating branch and fail there; testing the returned boolean keeps that outcome instead of quietly creating a second window. A null id also still ends in an argument exception from the dictionary. One corner does shift: if a form were closed while AddMDIForm is running, today the next indexed read would probably fail with a missing key, whereas the local would still point at the closed form and any failure would come from the form itself. That is an error in both cases, and I see no reason for anyone to rely on its type.

MainWindow.ServicesProvider gets the same treatment. showRIAForm checks it for null and later walks through MainWindow twice more for IdSession and Account; holding it in provider means the object that was checked is the object that is used. ShowBrowserWindow reads it twice in the substitution, and one local serves there too. I use var because the type's name does not appear in these lines and adds nothing for the reader. The read in ShowBrowserWindow stays inside the try, so a missing provider still ends up in the same error handling.

ValidateAppId walks the longest chain, MainWindow.ServicesProvider.DataSession, in three guards and again inside the loop. I name provider, session and qname as each guard makes them safe to use. For session I keep ContainsKey followed by one indexed read, because the type of DataSession is not evident from these lines and those two operations are the ones already used on it. The guards keep their order, and each still returns false.

Inside the loop the segment after the first '@' is split out and lowercased afresh for every application, though it cannot depend on the application. I compute it once as appId before the loop, which is safe because the preceding guard has established that qname contains an '@'. With qname "x@Sales" and applications "crm" and "sales", visited in that order, the present code reads "qname" three times after ContainsKey and splits it twice; the new code reads and splits it once. Both return true. I keep ToLower on both sides instead of switching to a case-insensitive comparison option, since the two can differ under some cultures and this is not the place to alter matching.

A test should pin behaviour, not the number of lookups. For windows: two calls with the same key create one form, the second activates it, and its Name equals the key; for the RIA case, a second call with the same id and another url does not navigate. The scripting object should be set by the time navigation starts. For the id check: "x@Sales" against "sales" is true, "sales" without an '@' is false, "a@b@c" matches "b" and not "c", and an empty Applications set gives false.

@@ -44,8 +44,9 @@
             {
                 // Placeholders are substituted before the lookup, so the finished URI, not the
                 // template, is the dictionary key and the form's name.
-                uri = uri.Replace("@idSession", MainWindow.ServicesProvider.IdSession)
-                    .Replace("@account", MainWindow.ServicesProvider.Account);
+                var provider = MainWindow.ServicesProvider;
+                uri = uri.Replace("@idSession", provider.IdSession)
+                    .Replace("@account", provider.Account);
 
                 // The cast throws when the main window does not implement IWebViewForms; the catch
                 // below turns that into an error message box.
@@ -56,21 +57,19 @@
                     return;
                 }
 
-                // AddForm already sets the form's Name to uri and hooks closing cleanup, so the
-                // Name assignment that follows repeats it.
-                if (!_Forms.ContainsKey(uri))
+                Form frm;
+                if (_Forms.TryGetValue(uri, out frm))
                 {
-                    AddForm(uri, mw.ShowBrowser(uri));
-                    
-                    _Forms[uri].Name = uri;
-                    MainWindow.AddMDIForm(_Forms[uri]);
-                    _Forms[uri].WindowState = FormWindowState.Maximized;
-                    _Forms[uri].Show();
+                    frm.Activate();
+                    return;
                 }
-                else
-                {
-                    _Forms[uri].Activate();
-                }
+
+                // AddForm sets the form's Name to uri and hooks closing cleanup.
+                frm = mw.ShowBrowser(uri);
+                AddForm(uri, frm);
+                MainWindow.AddMDIForm(frm);
+                frm.WindowState = FormWindowState.Maximized;
+                frm.Show();
             }catch(Exception ex)
             {
                 MessageBox.Show(ex.Message, "Talnoza Windows Desktop Cliente V10", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -81,7 +80,8 @@
         {
             // This method has no try/catch, so exceptions from building the window or navigating
             // reach the caller, unlike ShowBrowserWindow.
-            if(MainWindow.ServicesProvider == null)
+            var provider = MainWindow.ServicesProvider;
+            if(provider == null)
             {
                 MessageBox.Show("No se ha inicializado el proveedor de servicios o no hay una conexión válida");
                 return;
@@ -89,37 +89,35 @@
 
             // The key is id, not the URL, so a second call with the same id but a different url
             // only activates the existing window and does not navigate it.
-            if (!_Forms.ContainsKey(id))
-            {
-                WindowSettings ws = new WindowSettings();
-                ws.Title = title;
-                this.AddForm(id, new RIAWindow(ws));
-                _Forms[id].Name = id;
-                if (icon != null)
-                {
-                    _Forms[id].Icon = icon;
-                }
-
-                // Assigned before Navigate, so the scripting object is already in place when the
-                // page first loads.
-                if (ObjectForScripting != null)
-                {
-                    ((RIAWindow)_Forms[id]).Browser.ObjectForScripting = ObjectForScripting;
-                }
-
-                ((RIAWindow)_Forms[id]).Navigate(
-                    url.Replace("@idSession", MainWindow.ServicesProvider.IdSession).Replace("@account", MainWindow.ServicesProvider.Account)
-                    );
-                MainWindow.AddMDIForm(_Forms[id]);
-                _Forms[id].WindowState = FormWindowState.Maximized;
-                _Forms[id].Show();
-
+            Form frm;
+            if (_Forms.TryGetValue(id, out frm))
+            {
+                frm.Activate();
                 return;
             }
-            else
-            {
-                _Forms[id].Activate();
-            }
+
+            WindowSettings ws = new WindowSettings();
+            ws.Title = title;
+            RIAWindow window = new RIAWindow(ws);
+            AddForm(id, window);
+            if (icon != null)
+            {
+                window.Icon = icon;
+            }
+
+            // Assigned before Navigate, so the scripting object is already in place when the
+            // page first loads.
+            if (ObjectForScripting != null)
+            {
+                window.Browser.ObjectForScripting = ObjectForScripting;
+            }
+
+            window.Navigate(
+                url.Replace("@idSession", provider.IdSession).Replace("@account", provider.Account)
+                );
+            MainWindow.AddMDIForm(window);
+            window.WindowState = FormWindowState.Maximized;
+            window.Show();
         }
 
         public Dictionary<string, Form> Forms { get { return _Forms; } }
@@ -186,31 +184,35 @@
         /// </summary>
         protected bool ValidateAppId()
         {
-            if (MainWindow.ServicesProvider == null)
-            {
-                return false;
-            }
-
-            if (MainWindow.ServicesProvider.DataSession == null)
-            {
-                return false;
-            }
-
-            if(!MainWindow.ServicesProvider.DataSession.ContainsKey("qname"))
-            {
-                return false;
-            }
-
-            if (MainWindow.ServicesProvider.DataSession["qname"].IndexOf('@') < 0)
-            {
-                return false;
-            }
-
+            var provider = MainWindow.ServicesProvider;
+            if (provider == null)
+            {
+                return false;
+            }
+
+            var session = provider.DataSession;
+            if (session == null)
+            {
+                return false;
+            }
+
+            if(!session.ContainsKey("qname"))
+            {
+                return false;
+            }
+
+            string qname = session["qname"];
+            if (qname.IndexOf('@') < 0)
+            {
+                return false;
+            }
+
+            // Split('@')[1] takes only the segment after the first '@', so "a@b@c" compares
+            // "b".
+            string appId = qname.Split('@')[1].ToLower();
             foreach (string app in Applications)
             {
-                // Split('@')[1] takes only the segment after the first '@', so "a@b@c" compares
-                // "b".
-                if (MainWindow.ServicesProvider.DataSession["qname"].Split('@')[1].ToLower() == app.ToLower())
+                if (appId == app.ToLower())
                 {
                     return true;
                 }
